Code that holds only a data table cannot learn that a row is about to be added; just registered table sources and the logic object are told. Give C1DataTable a public BeforeAddNew event, so applications can react without a table source. Existing notifications must stay unchanged.

NotifyTableSources is where the table announces that a new row is coming. It calls RaiseBeforeAddNew on every entry of dataTableSources, then OnPreAddNew on baseLogic if that is set. Both the method and the way a source gets registered are internal, so application code with nothing but a C1DataTable in hand has no way to hook in. The rowset already calls this method on its table object, which means the moment itself is available and only a public way to listen is absent.

I want a plain EventHandler event on the table, raised with the table as sender and EventArgs.Empty. The table is the only thing the existing notifications pass along, so a special argument class would carry nothing extra. Making source registration public would be the other route, but it would force callers to build a BaseDataTableSource just to hear one notification. The name BeforeAddNew follows RaiseBeforeAddNew, which the sources already use for the same moment.

Order matters. I raise the event after the loop over the sources and before the logic object, so sources still run first in registration order and the logic object still runs last. Raising it outside the loop also means a handler that registers or removes a source does not disturb the enumeration. An exception from a handler leaves the method before OnPreAddNew runs, just as one from a source does today. The comment about the calling order has to mention the new step. The description attribute uses a new key; I expect the supplied English text to serve when no localized entry exists, but that still has to be checked.

Take a table with no sources and no logic object: today NotifyTableSources does nothing at all, while with one handler attached it will call that handler once. With two sources, one handler and a logic object, today there are three calls; afterwards there are four, in the order source, source, handler, logic. With no handler attached the null check skips the raise and the calls are exactly the present ones. A test should pin down that order, the sender, and the case without handlers.

@@ -45,6 +45,13 @@
 		private CultureInfo locale;
 		private bool caseSensitive;
 		
+		/// <summary>
+		/// Raised with this table as the sender, after the registered table sources have been told
+		/// and before the logic object is called.
+		/// </summary>
+		[LocalizedDescription("C1DataTable.BeforeAddNew", "Occurs before a new row is added to the data table.")]
+		public event EventHandler BeforeAddNew;
+		
 		internal C1DataTable(InternalRowset intRowset)
 		{
 			this.intRowset = intRowset;
@@ -214,11 +221,17 @@
 		// call event handler for each data table source
 		internal void NotifyTableSources()
 		{
-			// Sources are raised in the order they were registered; the logic object, if one is
-			// set, is called after all of them.
+			// Sources are raised in the order they were registered, then the table's own event; the
+			// logic object, if one is set, is called after all of them.
 			foreach (BaseDataTableSource source in dataTableSources)
 			{
 				source.RaiseBeforeAddNew(this);
+			}
+			// Raised outside the loop, so a handler may add or remove table sources.
+			EventHandler handler = BeforeAddNew;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 			if (baseLogic != null)
 			{
